The worker's animation treats every moment off the ground the same way. A single frame of lost footing, such as stepping off a kerb or crossing a seam, flips the body into the jump pose and then into a landing, so walking over uneven ground stutters. Every landing also holds for the same time and gives way to walking at the same threshold, whether it follows a tiny hop or a long drop. Brief losses of footing should keep the walk going. Landings should weigh as much as the fall that caused them. Real jumps must still show at once.

Right now `airborne` is simply `!s.grounded && !s.dead`, worked out fresh every frame. The moment the simulation reports the worker off the ground, the state becomes "Jump", or "Fall" if already dropping fast, and `CrossFadeInFixedTime` starts blending. On the next grounded frame, `!airborne && wasAirborne` sets `landClock` to 0 and the state becomes "Land". Stepping off a small ledge, or one frame where ground detection misses, therefore blends into Jump and then Land within a couple of frames. If the worker is walking fast, the `walking > 0.5f` check ends the landing straight away and the state goes back to "Move". That is two crossfades for a step the player never noticed.

The landing itself is flat. `landClock` runs against the fixed `landTime` of 0.35 s, and the walking cutoff is always 0.5, which is a speed above 0.75. A hop off a crate and a fall from a roof produce the same landing. Since `launch` is already computed as the take-off speed of a full jump, it gives a natural scale for how hard a landing was.

For the first problem I want a short grace period. I will count how long the worker has been ungrounded, and only treat that as airborne once it passes a tunable `airGrace` of 0.12 s by default. Two exceptions matter. If `vertical` is positive, the worker is rising, which can only be a real take-off, so it must show at once or jumps would look late. And once airborne, the worker stays airborne until the feet are down, so the clock cannot flicker the state back mid-flight. I considered smoothing the grounded flag itself or requiring several frames of it. But a frame count depends on frame rate, while a time in seconds does not, and the rising exception cannot be expressed as a frame count anyway.

For the second problem I need the impact speed, and I cannot read it on the landing frame. On that frame the worker is no longer airborne, and the vertical speed has probably been reset by the ground already. So while airborne I keep the largest downward speed of the flight in a `drop` field, and clear it whenever the worker is not airborne. On touch-down I turn it into a hardness from 0 to 1: `drop` divided by `launch * hardLanding`, clamped. `hardLanding` defaults to 2, so the hardest landing comes at twice the take-off speed. Hardness then stretches the landing from 40% of `landTime` up to all of it. It also raises the walking cutoff from 0.5 for the softest landing to 1 for the hardest. `walking` is clamped to 1, so a full-hardness landing cannot be walked out of early and plays for its whole length. That is the weight a big fall should carry. A new take-off still ends the landing, as now.

Some examples with the default values. A full jump that comes back down to the same height lands at about the take-off speed, so `drop` is roughly `launch`. Hardness is then about 0.5, the landing lasts about 0.35 × 0.7 = 0.245 s, and walking above 0.75 (speed 1.125) cuts it short. Today it would last 0.35 s with a cutoff of 0.5. A drop reaching 2 × `launch` or faster gives hardness 1, a full 0.35 s landing, and no early exit through walking. A kerb step that touches down within 0.12 s, without ever rising, never becomes airborne. The state stays "Move", `landClock` is never started, and no crossfade happens at all. Today the same step goes through Jump and Land.

There are some edge cases. If gravity or jump height is zero, `launch` is zero, and dividing by `launch * hardLanding` would give NaN. So the divisor gets a floor of 0.1, the same way the `running` calculation floors its denominator. A negative or zero `hardLanding` is covered by that floor too. Death keeps its current behaviour: `s.dead` still forces the worker out of the air, and dying mid-flight still triggers a landing as it does today. I am not changing that here. During the grace period, `JumpTime` is still scrubbed as before, but no state uses it until the worker is really airborne, so nothing shows.

`OnEnable` already resets `last` and `current` so that a re-enabled body starts clean. The new `airClock` and `drop` belong in that reset too. Otherwise a fall that was under way when the object was disabled could carry its peak speed into the next landing. The doc comment there needs to say so. The tooltip pair `airBlend, landTime` currently describes both as blend seconds. `landTime` now means the length of the hardest landing, so that comment has to say this, and each new public field gets its own tooltip in the same style.

None of this changes how other code reaches the component. Scene setup still adds it and assigns `animator`, and the tests still read the `animator` field. The state names passed to the crossfade and the parameters written to the controller stay the same, so the runtime controller needs nothing new.

A test should check three things. First, a short ungrounded spell with non-positive vertical speed, shorter than `airGrace`, leaves the state at Move. Second, a positive vertical speed switches to Jump on the first ungrounded frame. Third, a landing after a hard drop stays in Land longer, and survives walking speeds that end a soft landing.

@@ -12,21 +12,30 @@
         /// World metres the worker covers per walk cycle and per run cycle (two steps). Smaller = quicker steps.
         [Tooltip("World metres the worker covers per walk cycle and per run cycle (two steps). Smaller = quicker steps.")]
         public float walkCycle = 2.4f, runCycle = 3.4f;
-        /// Seconds to blend into and out of the air and landing states.
-        [Tooltip("Seconds to blend into and out of the air and landing states.")]
+        /// Seconds to blend into and out of the air and landing states, and how long the hardest landing holds.
+        [Tooltip("Seconds to blend into and out of the air and landing states, and how long the hardest landing holds.")]
         public float airBlend = 0.1f, landTime = 0.35f;
+        /// Seconds off the ground, without rising, before a step off a ledge plays as a jump or fall.
+        [Tooltip("Seconds off the ground, without rising, before a step off a ledge plays as a jump or fall.")]
+        public float airGrace = 0.12f;
+        /// Drop speed, in multiples of a full jump's take-off speed, that lands as hard as it gets.
+        [Tooltip("Drop speed, in multiples of a full jump's take-off speed, that lands as hard as it gets.")]
+        public float hardLanding = 2f;
 
         Vector3 last;
         float speed;
         float landClock = -1f;
+        float landLength, landHard;
+        float airClock, drop;
         string current;
         bool wasAirborne;
 
         /// <summary>
         /// Reset so travel while disabled isn't read as speed, and clearing the state forces a
-        /// fresh crossfade on the next frame.
+        /// fresh crossfade on the next frame. The air clock and drop start over too, so a fall cut
+        /// short by disabling doesn't weigh on the next landing.
         /// </summary>
-        void OnEnable() { last = transform.position; current = null; }
+        void OnEnable() { last = transform.position; current = null; airClock = 0f; drop = 0f; }
 
         void LateUpdate()
         {
@@ -70,12 +79,28 @@
                 ? Mathf.Lerp(jump.takeoff, jump.apex, 1f - Mathf.Clamp01(vertical / launch))
                 : Mathf.Lerp(jump.apex, jump.land, 0.85f * Mathf.Clamp01(-vertical / launch)));
 
-            bool airborne = !s.grounded && !s.dead;
-            if (!airborne && wasAirborne) landClock = 0f;
+            bool loose = !s.grounded && !s.dead;
+            airClock = loose ? airClock + dt : 0f;
+            // Rising means a real take-off and shows at once; a step off a kerb only counts once it
+            // has lasted airGrace, so brief losses of footing keep the walk going. Once airborne,
+            // stay so until the feet are down again.
+            bool airborne = loose && (wasAirborne || vertical > 0f || airClock > airGrace);
+            // The hardest drop of the flight, kept through it since the frame that lands no longer
+            // counts as airborne.
+            if (airborne) drop = Mathf.Max(drop, -vertical);
+            if (!airborne && wasAirborne)
+            {
+                // 0 for a gentle touch-down, 1 at hardLanding times the take-off speed or faster. The
+                // 0.1 floor keeps this finite when gravity or jump height is zero.
+                landHard = Mathf.Clamp01(drop / Mathf.Max(0.1f, launch * hardLanding));
+                landLength = landTime * Mathf.Lerp(0.4f, 1f, landHard);
+                landClock = 0f;
+            }
+            if (!airborne) drop = 0f;
             wasAirborne = airborne;
-            // Landing ends on a new take-off, after landTime, or once walking passes half (speed
-            // above 0.75).
-            if (landClock >= 0f) { if (airborne || (landClock += dt) > landTime || walking > 0.5f) landClock = -1f; }
+            // Landing ends on a new take-off, after landLength, or once walking passes a cutoff that
+            // climbs from half (speed above 0.75) for soft landings to out of reach for the hardest.
+            if (landClock >= 0f) { if (airborne || (landClock += dt) > landLength || walking > Mathf.Lerp(0.5f, 1f, landHard)) landClock = -1f; }
 
             // Fall only once dropping faster than 1.5 times the take-off speed.
             string state = airborne ? (-vertical > launch * 1.5f ? "Fall" : "Jump")
